A service instance that handles more than one request logs everything under the audit user and log path of the first one. Later callers' swap rate saves, mapping lookups, generator lists and key reads end up in someone else's log under someone else's name, so the log can't be trusted to say who did what. Each operation should log with the audit details of its own request. A request without audit details should still be served, logged as an unnamed user. If no logger can be built, callers should receive the usual service exception instead of a NullReferenceException.

The logger lives in the instance field oLogger, and every logged operation opens with the same test: if oLogger is null, build one from the request's AuditActionBy and LogFilePath. After the first call the field is never null again, so no later request has its audit details looked at. The comment on the field says as much: its user and log path come from that first request.

That is harmless only if an instance serves one request, and nothing in the class holds it to that. How the host creates instances is decided elsewhere and still has to be checked, but a class that takes audit details on every call should not depend on the answer.

Take two calls on one instance. The first is a save with user "desk1" and log path "C:\Logs\A", the second a generator list with user "desk2" and path "C:\Logs\B". Under the present lines the first call builds a logger for desk1 and A. The second finds oLogger set, skips GetLogger, and writes its entries as desk1 into A. Nothing fails, which makes it worse: the log reads as complete and is wrong.

With the new lines the second call asks GetRequestLogger for its logger. The helper compares "desk2" and "C:\Logs\B" with the pair held for the previous request, finds them different, and builds a new logger. A third call from desk2 with the same path matches and gets that same logger back.

The simplest cure would be a new logger on every call. I don't choose it because the present code deliberately reuses one, and I don't know what constructing an InterfaceLogger costs or whether it affects how log files are laid out. Reusing the logger while the audit details stay the same keeps today's behaviour for the repeated caller and changes only the case that is wrong.

The other extreme is a dictionary of loggers keyed by user and path. It would spare a rebuild when two users alternate, but on a long-lived instance it grows with every user and needs an eviction rule. Remembering only the latest is enough, and alternating users simply cost a rebuild each time.

Replacing a shared field brings a danger of its own. If the operations went on reading a field throughout, a second call on another thread could swap the logger halfway through the first, and the exit mark would land in the wrong log. So each operation now takes its logger once, into a local. I keep the local's name as oLogger, so the rest of each body goes on using that name and now means this request's logger.

For the same reason the user, the path and the logger sit together in one small read-only object, RequestLogger. The helper reads the field once into a local, tests that, and publishes a replacement with a single assignment. Two overlapping calls may each build a logger and one may replace the other in the field, but neither can pair one user's details with another user's logger.

Missing audit details need care. Today, on a fresh instance, a request whose AuditInfo is null throws a NullReferenceException while the arguments for GetLogger are being evaluated. On an instance that already has a logger the same request goes through, because its audit details are never read. If I read them on every call without thought, I would break that second case.

So the helper treats an absent request or absent audit details as an empty user and an empty path. The summary on GetLogger says an empty user becomes "NOUSR", and an empty path gets replaced as well. A fresh instance given a null AuditInfo therefore proceeds to the data layer and logs as NOUSR. A used instance does the same instead of borrowing the previous caller's name. Null strings inside AuditInfo are folded to empty too, so null and empty count as the same requester.

The finally blocks have a related fault. They call oLogger.WriteMethodEndDebugSymbol() unconditionally, so when no logger was ever created that call throws a NullReferenceException of its own, and an exception thrown from finally replaces the one already on its way out. The header promises that failures are rethrown as PelroRioServiceException, and in this case the caller never sees it. Since the local starts as null, the exit mark has to be conditional, and with that the promised exception gets through.

I leave WriteMethodBeginDebugSymbol and its counterpart in the operations themselves, although a shared wrapper around all four would be shorter. Neither takes a method name, so they probably work it out from their caller, and moving them into a helper could make every entry carry the helper's name. The operation signatures stay as they are, so the service contract is untouched.

Comparison is ordinal for both values. A path that differs only in case leads to a rebuild, which is harmless, and a user id sent in another case is logged the way it was sent. I don't dispose of a replaced logger either, since an operation still running may hold it. Whether InterfaceLogger keeps a file open between writes is worth checking, but I would not guess at that here.

Tests should pin down four things. Two requests with different users on one instance write under their own names and paths. Two requests with equal details share one logger. A request with no AuditInfo is served both on a fresh instance and after a named user, logged as NOUSR each time. And when building the logger itself fails, the caller receives the service exception and not a NullReferenceException. The header and field comments both describe the first-use rule, so they have to change along with it.

@@ -1,7 +1,8 @@
 /*
- * Implements the swap rate service operations by pairing a lazily built file logger with a fresh
- * data-access object on each call. Each operation creates the logger on first use from the
- * request's audit user and log path, marks entry and exit, delegates to the data layer, and turns
+ * Implements the swap rate service operations by pairing a file logger with a fresh data-access
+ * object on each call. Each operation takes the logger that belongs to its request's audit user
+ * and log path, which is built anew whenever those differ from the previous request's. It then
+ * marks entry and exit, delegates to the data layer, and turns
  * the DataTable or scalar it gets back into the contract type. Failures are logged and rethrown as
  * PelroRioServiceException. GetINIParams stands apart: it uses no logger and only returns the log
  * settings read from the INI file.
@@ -24,10 +25,11 @@
 
         private DB_Typhoon_SwapRate obj;
         /// <summary>
-        /// Built by the first operation that runs on this instance and reused afterward, so its
-        /// user and log path come from that first request.
-        /// </summary>
-        private InterfaceLogger oLogger;
+        /// The logger of the latest request together with the audit details it was built for. It is
+        /// reused while requests carry the same details and replaced when they differ. Operations
+        /// never log through this field; they take their logger once from GetRequestLogger.
+        /// </summary>
+        private RequestLogger requestLogger;
 
         #endregion
 
@@ -41,12 +43,10 @@
         /// <returns>true when the swap rates were saved</returns>        
         public bool SaveCounterpartyDetails(Typhoon_SwapRateReq SwapRateRequest, SwapRateResponse[] swapRateResponses)
         {
-            try
-            {
-                // Arguments are positional, so the logger gets "Typhoon_SwapRate" as AppMode and
-                // "SOLAR" as EntityName.
-                if (oLogger == null)
-                    oLogger = GetLogger(SwapRateRequest.AuditInfo.AuditActionBy, "Typhoon_SwapRate", "SOLAR", SwapRateRequest.AuditInfo.LogFilePath, false);
+            InterfaceLogger oLogger = null;
+            try
+            {
+                oLogger = GetRequestLogger(SwapRateRequest);
 
                 oLogger.WriteMethodBeginDebugSymbol();
 
@@ -68,16 +68,18 @@
             }
             finally
             {
-                oLogger.WriteMethodEndDebugSymbol();
+                // Null only when building the logger failed; the exception from the catch block
+                // must then reach the caller.
+                if (oLogger != null) oLogger.WriteMethodEndDebugSymbol();
             }
         }
 
         public DC_INTMAPDetails[] Get_TyphoonSwapRate_TemplateMapping(Typhoon_SwapRateReq SwapRateRequest, string TemplateCode, string EventCode, string ProductCode, long EntityID)
         {
-            try
-            {
-                if (oLogger == null)
-                    oLogger = GetLogger(SwapRateRequest.AuditInfo.AuditActionBy, "Typhoon_SwapRate", "SOLAR", SwapRateRequest.AuditInfo.LogFilePath, false);
+            InterfaceLogger oLogger = null;
+            try
+            {
+                oLogger = GetRequestLogger(SwapRateRequest);
 
                 oLogger.WriteMethodBeginDebugSymbol();
 
@@ -96,16 +98,16 @@
             }
             finally
             {
-                oLogger.WriteMethodEndDebugSymbol();
+                if (oLogger != null) oLogger.WriteMethodEndDebugSymbol();
             }
         }
 
         public string[] GetSwapRateGeneratorList(Typhoon_SwapRateReq SwapRateRequest)
         {
-            try
-            {
-                if (oLogger == null)
-                    oLogger = GetLogger(SwapRateRequest.AuditInfo.AuditActionBy, "Typhoon_SwapRate", "SOLAR", SwapRateRequest.AuditInfo.LogFilePath, false);
+            InterfaceLogger oLogger = null;
+            try
+            {
+                oLogger = GetRequestLogger(SwapRateRequest);
 
                 oLogger.WriteMethodBeginDebugSymbol();
 
@@ -135,7 +137,7 @@
             }
             finally
             {
-                oLogger.WriteMethodEndDebugSymbol();
+                if (oLogger != null) oLogger.WriteMethodEndDebugSymbol();
             }
         }
 
@@ -162,10 +164,10 @@
         /// <returns>string</returns>
         public string GetTyphoon_SwapRate_ApiKey(Typhoon_SwapRateReq SwapRateRequest)
         {
-            try
-            {
-                if (oLogger == null)
-                    oLogger = GetLogger(SwapRateRequest.AuditInfo.AuditActionBy, "Typhoon_SwapRate", "SOLAR", SwapRateRequest.AuditInfo.LogFilePath, false);
+            InterfaceLogger oLogger = null;
+            try
+            {
+                oLogger = GetRequestLogger(SwapRateRequest);
 
                 oLogger.WriteMethodBeginDebugSymbol();
 
@@ -180,13 +182,80 @@
             }
             finally
             {
-                oLogger.WriteMethodEndDebugSymbol();
+                if (oLogger != null) oLogger.WriteMethodEndDebugSymbol();
             }
         }
 
         #endregion
 
+        #region "Private types"
+
+        /// <summary>
+        /// Ties a logger to the audit user and log path it was built for. Instances never change,
+        /// so overlapping calls cannot pair one request's details with another request's logger.
+        /// </summary>
+        private sealed class RequestLogger
+        {
+            private readonly string userId;
+            private readonly string logFilePath;
+            private readonly InterfaceLogger logger;
+
+            public RequestLogger(string userId, string logFilePath, InterfaceLogger logger)
+            {
+                this.userId = userId;
+                this.logFilePath = logFilePath;
+                this.logger = logger;
+            }
+
+            public InterfaceLogger Logger
+            {
+                get { return logger; }
+            }
+
+            /// <summary>
+            /// Tells whether a request with these audit details may log through this logger.
+            /// </summary>
+            public bool IsFor(string requestUserId, string requestLogFilePath)
+            {
+                return string.Equals(userId, requestUserId, StringComparison.Ordinal)
+                    && string.Equals(logFilePath, requestLogFilePath, StringComparison.Ordinal);
+            }
+        }
+
+        #endregion
+
         #region "Private methods"
+
+        /// <summary>
+        /// Returns the logger for the audit user and log path of the given request. The logger of
+        /// the previous request is reused when both values are the same; otherwise a new one is
+        /// built and remembered in its place.
+        /// </summary>
+        private InterfaceLogger GetRequestLogger(Typhoon_SwapRateReq SwapRateRequest)
+        {
+            // Missing audit details count as blank ones, for which GetLogger fills in its own user
+            // and log directory. They never fall back to the previous request's details.
+            string userId = string.Empty;
+            string logFilePath = string.Empty;
+
+            if (SwapRateRequest != null && SwapRateRequest.AuditInfo != null)
+            {
+                userId = SwapRateRequest.AuditInfo.AuditActionBy ?? string.Empty;
+                logFilePath = SwapRateRequest.AuditInfo.LogFilePath ?? string.Empty;
+            }
+
+            // The field is read once, so a replacement made by an overlapping call has no effect
+            // on the logger returned here.
+            RequestLogger current = requestLogger;
+            if (current == null || !current.IsFor(userId, logFilePath))
+            {
+                // Arguments are positional: user, AppMode, EntityName, log path and debug flag.
+                current = new RequestLogger(userId, logFilePath, GetLogger(userId, "Typhoon_SwapRate", "SOLAR", logFilePath, false));
+                requestLogger = current;
+            }
+
+            return current.Logger;
+        }
 
         /// <summary>
         /// Builds the logger from INI settings after filling in blanks. An empty AppMode, user or
